A kept ".part" can hold bytes that no longer match the file being requested, for example when the file on the server was replaced by a newer build between two attempts. When such a part is continued, the combined file fails the size or SHA-256 check, and the download ends with the "try again" error. The same happens when the server rejects the range request because its file is shorter than what is kept. Either way, a leftover part should not cost the user a failed attempt. When kept bytes were used and the result is rejected, the download should start over once from scratch, and fail only if that fresh copy is wrong too.

Today `DownloadAsync` measures the kept `.part`, drops that offset if it is larger than `request.Size`, and calls `FetchAsync` when the part is still short or the size is zero. It then hashes the part once. If the length or hash does not match, it deletes the part, logs a warning and throws `InvalidDataException`. That check cannot tell a bad transfer from a part whose first bytes came from another version of the file. In the second case the deletion already clears the way, but the user still sees an error and has to start the download again by hand, and that retry would succeed. There is also the case where nothing is fetched: `offset == request.Size` skips `FetchAsync` entirely. A full-length stale part then always fails without a single byte being requested.

A concrete case: `request.Size` is 1000 and a 600-byte part is kept from an older build. The server answers 206 with the last 400 bytes. The part is 1000 bytes, but the hash is wrong. Today it is deleted and `InvalidDataException` is thrown. With the new logic it is deleted, the whole 1000 bytes are fetched from zero, the hash matches and the part is moved onto the target. If the fresh copy also fails, the same exception with the same text is thrown, so the user-facing message does not change.

To decide whether a retry makes sense, the caller needs to know whether the checked file actually contains kept bytes. Starting with a non-zero offset is not enough, because `FetchAsync` resets `offset` to 0 when the server ignores the range and sends the whole file with 200. Retrying after that would just download the same full file a second time. So `FetchAsync` should return the offset it really continued from, instead of the final length. Its result is currently only assigned back to `offset` and then ignored, because the length is read again from the file during the check. Changing what it returns therefore costs nothing, and the doc comment gets updated to match. After the fetch step, `offset` in `DownloadAsync` then means exactly "bytes kept from an earlier try". It keeps that meaning when no fetch happened, where it equals `request.Size`.

The check moves into a private `VerifyAsync` that returns a bool. It still deletes a failed part and still logs the same warning, so the first and second verification do not repeat the hashing code. The exception is built in one small helper, so both throw sites produce the identical `InvalidDataException` message. I could have put a loop around the whole fetch-and-check sequence, but a loop invites more than one retry. One retry is all the situation justifies: the retry runs with offset 0, so a second failure cannot be blamed on a stale part.

The range rejection belongs to the same goal. When the kept part is at least as long as the server's current file, the server answers 416, and today that becomes `HttpRequestException` with the status code. With a positive offset, a 416 now means the part is useless. `FetchAsync` logs that, disposes the response and calls itself with offset 0, which writes with `FileMode.Create` and so replaces the part. It returns 0 in that case, so a later hash failure is not retried again. This handling must sit before the `IsSuccessStatusCode` check, because 416 is not a success code. A 416 to a request without a range still throws as before.

Cancellation keeps working as it does now. If the user cancels during the fresh download, the new part stays on disk and the next call continues from it. Only a part that failed verification is deleted, and that was already true.

Progress jumps back towards zero when the fresh download starts. That is honest, since the bytes really are being fetched again. `Report` already handles an offset of 0.

Callers see two differences. A resumed download with a stale part now succeeds instead of throwing `InvalidDataException`. A 416 on a continued download no longer surfaces as `HttpRequestException`. Fresh downloads that fail the check throw exactly as today, after one attempt. The class comment says "a failed check deletes it", and it has to explain the one fresh attempt.

A test should start with a part of wrong content but plausible length, serve the correct file with range support, and expect the target to have the right hash and no part left over. A second test should have the server return 416 for any range and expect the download to still complete. A third should serve wrong data throughout and confirm that `InvalidDataException` is still thrown, with the part deleted. Ideally it would also count two requests for a resumed case and one for a fresh case.

The 416 path and the stale-part retry are the two places where the new logging says a little more than before. Each retry decision gets an information line next to the existing warning, so the log shows why a download ran twice.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Downloads into <c>Path + ".part"</c>, continues a kept .part with a Range request, checks size
 /// and SHA-256, and only then moves the .part onto the final path. A cancelled download keeps its
-/// .part for the next try; a failed check deletes it.
+/// .part for the next try; a failed check deletes it, and if kept bytes were used (or the server
+/// refuses the range), the file is fetched once more from the start before giving up.
 /// </summary>
 public sealed class HttpFileDownloader(HttpClient http, ILogger<HttpFileDownloader> logger) : IFileDownloader
 {
@@ -30,25 +31,19 @@
         if (offset < request.Size || request.Size == 0)
             offset = await FetchAsync(request, part, offset, progress, cancellationToken).ConfigureAwait(false);
 
-        long length;
-        string hash;
-        await using (var stream = File.OpenRead(part))
+        if (!await VerifyAsync(request, part, cancellationToken).ConfigureAwait(false))
         {
-            length = stream.Length;
-            hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
-        }
-        if (length != request.Size || !hash.Equals(request.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(part);
-            logger.LogWarning("{Label}: размер {Length} / SHA-256 {Hash} не совпали с ожидаемыми {Size} / {Expected}",
-                request.Label, length, hash, request.Size, request.Sha256);
-            throw new InvalidDataException($"Файл {request.Label} скачался с ошибкой: контрольная сумма не совпала. Попробуйте ещё раз.");
+            // Bytes kept from an earlier try may belong to another build of the file, so one fresh download follows.
+            if (offset == 0) throw Mismatch(request);
+            logger.LogInformation("{Label}: сохранённая часть не подошла, качаем заново", request.Label);
+            await FetchAsync(request, part, 0, progress, cancellationToken).ConfigureAwait(false);
+            if (!await VerifyAsync(request, part, cancellationToken).ConfigureAwait(false)) throw Mismatch(request);
         }
 
         File.Move(part, target, overwrite: true);
     }
 
-    /// <summary>Writes the response into the .part and returns its final length.</summary>
+    /// <summary>Writes the response into the .part and returns the offset it continued from (0 when it started over).</summary>
     private async Task<long> FetchAsync(
         DownloadRequest request, string part, long offset, IProgress<OperationProgress>? progress, CancellationToken cancellationToken)
     {
@@ -56,6 +51,13 @@
         if (offset > 0) message.Headers.Range = new RangeHeaderValue(offset, null);
 
         using var response = await http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server's file is not longer than the kept .part, so the part cannot be continued.
+            logger.LogInformation("{Label}: сервер не принял продолжение с {Offset} байт, качаем заново", request.Label, offset);
+            response.Dispose();
+            return await FetchAsync(request, part, 0, progress, cancellationToken).ConfigureAwait(false);
+        }
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"Сервер не отдал {request.Label}: {(int)response.StatusCode}.");
 
@@ -79,8 +81,29 @@
             progress.Report(Report(request, done, offset, watch.Elapsed));
         }
         progress?.Report(Report(request, done, offset, watch.Elapsed));
-        return done;
+        return offset;
     }
+
+    /// <summary>Checks size and SHA-256 of the .part; a .part that fails the check is deleted.</summary>
+    private async Task<bool> VerifyAsync(DownloadRequest request, string part, CancellationToken cancellationToken)
+    {
+        long length;
+        string hash;
+        await using (var stream = File.OpenRead(part))
+        {
+            length = stream.Length;
+            hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
+        }
+        if (length == request.Size && hash.Equals(request.Sha256, StringComparison.OrdinalIgnoreCase)) return true;
+
+        File.Delete(part);
+        logger.LogWarning("{Label}: размер {Length} / SHA-256 {Hash} не совпали с ожидаемыми {Size} / {Expected}",
+            request.Label, length, hash, request.Size, request.Sha256);
+        return false;
+    }
+
+    private static InvalidDataException Mismatch(DownloadRequest request) =>
+        new($"Файл {request.Label} скачался с ошибкой: контрольная сумма не совпала. Попробуйте ещё раз.");
 
     private static OperationProgress Report(DownloadRequest request, long done, long offset, TimeSpan elapsed)
     {
